The paint picker always lays its swatches out 80 units apart at full size, however many paints a motor has. With a long palette the row simply keeps growing, and a screen with limited room cannot do anything about it. Whoever builds a row should be able to state how much width is available and have the swatches draw closer together and shrink in proportion, so they fit without crowding each other. They should never go below half size, even if a very long row then still overruns. Rows built without a width must look exactly as they do today.

Both factory methods, Create and Create1, place a new swatch the same way. They parent the instantiated prefab, ask Utils.GetPositionOfList for an x from the index, the count and a literal 80, and copy scale and rotation from the parent. The 80 is written into each method and neither accepts anything that could change it, so the row's extent depends only on how many paints there are.

That is fine for a short palette and awkward for a long one. If each swatch is given one gap of room, eight paints take 640 units and twelve take 960. A panel with 700 units to spare holds the first and not the second, and the code building the row has no way to say so. It could move the swatches after creation, but then it would have to repeat the spacing rule this class already owns.

The natural input is the available width rather than the gap itself. A caller knows its panel, but should not have to know that 80 is the normal spacing or work out a replacement for every count. If I exposed the gap, every caller would end up doing the same division, and each would have to decide separately what to do about size. With a width, the arithmetic stays next to the constant it depends on.

Drawing the swatches closer is not enough by itself. The prefab is presumably sized for an 80-unit gap, so a much smaller gap at full scale would probably make neighbours touch or overlap, which also makes them hard to tap. I therefore scale each swatch by the ratio of the chosen gap to the normal one. The proportion between swatch and spacing then stays what it is today, only smaller. The type label most likely sits inside the prefab and shrinks with it, which I accept as part of a smaller swatch.

The rule itself is short. With no width given, or when count times 80 already fits, the gap is 80. Otherwise it is the width divided by the count, with 40 as the lower limit. Integer division rounds down, so the fitted row never exceeds the stated width through rounding. I keep the gap an int because the present calls hand GetPositionOfList an int literal, so the argument type does not change whatever that method declares.

Take twelve paints and a width of 700. Under the present code there is nowhere to pass the 700: the gap is 80, the row needs 960 units and every swatch has the parent's scale. Under the new code 960 exceeds 700, 700 divided by 12 gives 58, and twelve of those take 696. Each swatch is scaled to 58/80, or 0.725, of the parent's scale. With eight paints and the same width, 640 fits, so gap and scale are the same as now.

The lower limit matters for extreme counts. Twenty paints in 700 units would work out at 35, which becomes 40. The row then takes 800 units and overruns, as a row does today, though by far less than the 1600 it takes at the normal gap. I prefer that to swatches too small to recognise or hit. Without a limit, a tiny width would also bring the integer gap down to zero and collapse every swatch to nothing. The overrun is stated in the comments so a caller can plan for scrolling.

Compatibility rests on making the width an optional last parameter whose default of zero means unlimited. CarPaintView calls Create with a parent, an index, a count, its ResetBtnBuy handler and a level info; that call still compiles and still takes the 80-unit path. There the scale factor is 80 divided by 80, exactly one, so multiplying the parent's scale by it changes nothing. A separate overload would also work, but it would only forward to the same body.

Since both factories need the same placement, I move it into one private helper instead of writing the fitted gap and scale twice. The helper keeps the present order: parent first, then local position, scale and rotation. Two copies would invite one of them to narrow the row and the other not to. What differs between the factories, the Init or Init1 call, stays in each of them.

The selection callback needs no new logic. OnChange passes transform.localPosition.x to delResetBtnBuy, and it reads that at the moment of selection, so a swatch in a narrowed row reports where it actually sits. Anything the receiver lines up with that x should follow. I add a short comment there, because someone could otherwise assume the value is always a position on the 80-unit grid.

The width is measured in the parent's local units, since the position is a local one. If the parent is itself scaled, the caller has to give the width in that local space, and the parameter comment says so. The same width and count must also go to every swatch of one row, because each is placed independently; passing different values would mix gaps. A caller looping over its paints does this naturally. Zero or a negative width both mean no limit, and a count of zero returns early without ever reaching the division.

A test should pin the gap through the placed swatch. For twelve items and 700 units, the scale should be 0.725 of the parent's and the x should equal what GetPositionOfList returns for a gap of 58. For eight items in 700, and for any call without a width, it should match a gap of 80 at the parent's own scale. Twenty items in 700 should give exactly half scale. An exact fit, ten items in 800, should stay at full size. Running the cases through both Create and Create1 confirms that the two agree.

@@ -1,6 +1,8 @@
 /*
  * One paint swatch in the car paint picker. Create or Create1 instantiates the prefab, spaces it
  * along a row with Utils.GetPositionOfList using an 80-unit gap, and then calls Init or Init1.
+ * A caller that gives a row width gets a smaller gap, and a swatch scaled down to match, when the
+ * swatches would not fit that width at the normal gap.
  * Init colours the swatch from the selected motor's paint entry at the same index. When the toggle
  * turns on, OnChange previews that paint on the CarView, stores it if unlocked, and reports the
  * paint, index and x position through delResetBtnBuy.
@@ -9,6 +11,15 @@
 
 public class ItemPaintWidget : AbstractWidget
 {
+    /// <summary>
+    /// Gap between neighbouring swatches at full size.
+    /// </summary>
+    private const int NormalGap = 80;
+    /// <summary>
+    /// Smallest gap a row is narrowed to, which is half size. A row that needs less overruns.
+    /// </summary>
+    private const int MinGap = 40;
+
     private int index;
     private LevelInfo levelInfo;
     private GameObject Player;
@@ -56,6 +67,8 @@
             {
                 motorInfo.UpdatePaintCurrent(index);
             }
+            // The x is where the swatch really sits, so in a narrowed row it follows the smaller
+            // gap.
             delResetBtnBuy(paintInfo, index, transform.localPosition.x);
 
             // A negative TypeId means there is no type text, so the label is hidden again.
@@ -73,6 +86,22 @@
         {
             labelType.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Gap for a row of count swatches, each taking one gap of room. A rowWidth of zero or less
+    /// means the row is not limited.
+    /// </summary>
+    private static int GetRowGap(int count, int rowWidth)
+    {
+        if (rowWidth <= 0 || count * NormalGap <= rowWidth)
+        {
+            return NormalGap;
+        }
+
+        // Integer division rounds down, so the narrowed row stays within rowWidth.
+        int gap = rowWidth / count;
+        return gap < MinGap ? MinGap : gap;
     }
 
     public void Init(int index, CarPaintController.DelResetBtnBuy del, LevelInfo levelInfo)
@@ -102,25 +131,38 @@
         GetComponent<UIButton>().enabled = false;
     }
 
-    public static ItemPaintWidget Create(GameObject parent, int index, int count, CarPaintController.DelResetBtnBuy del, LevelInfo levelInfo)
+    private static void PlaceInRow(GameObject go, GameObject parent, int index, int count, int rowWidth)
+    {
+        int gap = GetRowGap(count, rowWidth);
+
+        go.transform.parent = parent.transform;
+        // Each swatch is placed from its index among count items; rotation is copied from the
+        // parent. The parent's scale is reduced by as much as the gap, so that swatches in a
+        // narrowed row do not crowd each other.
+        go.transform.localPosition = new Vector3(Utils.GetPositionOfList(index, count, gap), 0, 0);
+        go.transform.localScale = parent.transform.localScale * ((float)gap / NormalGap);
+        go.transform.localEulerAngles = parent.transform.localEulerAngles;
+    }
+
+    /// <summary>
+    /// rowWidth is the room for the whole row in the parent's local units; give every swatch of a
+    /// row the same value. Left out, the row keeps its normal gap and size.
+    /// </summary>
+    public static ItemPaintWidget Create(GameObject parent, int index, int count, CarPaintController.DelResetBtnBuy del, LevelInfo levelInfo, int rowWidth = 0)
     {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/View/ItemPaint"));
-        go.transform.parent = parent.transform;
-        // Each swatch is placed from its index among count items with an 80-unit gap; rotation and
-        // scale are copied from the parent.
-        go.transform.localPosition = new Vector3(Utils.GetPositionOfList(index, count, 80), 0, 0);
-        go.transform.localScale = parent.transform.localScale;
-        go.transform.localEulerAngles = parent.transform.localEulerAngles;
+        PlaceInRow(go, parent, index, count, rowWidth);
         go.GetComponent<ItemPaintWidget>().Init(index, del, levelInfo);
         return go.GetComponent<ItemPaintWidget>();
     }
-    public static ItemPaintWidget Create1(GameObject parent, int index, int count, CarPaintController.DelResetBtnBuy del, GameObject Player)
+
+    /// <summary>
+    /// rowWidth works as it does for Create.
+    /// </summary>
+    public static ItemPaintWidget Create1(GameObject parent, int index, int count, CarPaintController.DelResetBtnBuy del, GameObject Player, int rowWidth = 0)
     {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/View/ItemPaint"));
-        go.transform.parent = parent.transform;
-        go.transform.localPosition = new Vector3(Utils.GetPositionOfList(index, count, 80), 0, 0);
-        go.transform.localScale = parent.transform.localScale;
-        go.transform.localEulerAngles = parent.transform.localEulerAngles;
+        PlaceInRow(go, parent, index, count, rowWidth);
         go.GetComponent<ItemPaintWidget>().Init1(index, del, Player);
         return go.GetComponent<ItemPaintWidget>();
     }
